When a player's press fails a task, the press icon keeps its old colour, so nothing on the icons shows which press went wrong or why. Show the failing press on its icon, with a wrong button looking different from being on the wrong side of the water, and let designers adjust both colours. A newly drawn task should always start with plain icons, so old marks never mislead.

Right now setCurActPress gives feedback in one direction only. When the press equals actionList[curActStep] and the water state fits the task, the icon at that step turns green. Otherwise the else branch sets isRightAction to false and leaves the icon alone. The condition also folds two different mistakes into one: pressing the wrong kind, and pressing on the wrong side of the water. The player cannot tell them apart, although the remedy differs.

I split the condition into two named checks, one for the press and one for the water. The water check becomes isUnderWater == (task == UNDERWATERSTATE), which is true in exactly the two combinations the present expression accepts, so which presses pass does not change. On failure the icon takes one of two colours. If both checks fail, I let the water colour win, because no press of either kind could have been accepted there. The colours are public fields defaulting to red and yellow, so they can be tuned in the inspector like the other public members of a MonoBehaviour.

Take a task outside the water whose first expected press is 0, with a = 1 and isUnderWater false. Today isRightAction becomes false and the first icon stays white if it was white; with the change isRightAction still becomes false and that icon turns red. Now take the underwater kind expecting 1, with a = 1 and isUnderWater false. Today this again fails without touching the icon; afterwards the icon turns yellow. A matching press in the right place still gives green in both versions.

Marks also have to go away. waterInInit already paints every icon white, so a retry clears the new colours without further work. The end of flushTask does not do that: it draws the icons and calls setTaskValue, and I see no colour reset in those closing calls. A green icon can probably carry over to a new task already, and a red one would be worse, since it would accuse the player before any press. I therefore move the whitening loop into a small private method and call it from both places. Clearing only in waterInInit would be smaller, but it would leave a fresh task wearing old marks until the next entry into the water. The visible difference is that a new task now starts white at once.

The game builds three of these task items, each with three signs. If each press is offered to all of them, which still has to be checked, an underwater task will show yellow whenever the player presses in the air; that is accurate, and the colour field allows a softer tone. A test should pin down the icon colour for a right press, a wrong kind, a wrong water state and both wrong together, that the result stays false in the last three, and that both waterInInit and flushTask return all icons to white.

@@ -164,6 +164,8 @@
 		flushActionList(num, task == UNDERWATERSTATE);
 		setShowActionNumbers(actionNum);
 
+		clearActionSignColors();
+
 		setTaskValue();
 	}
 	public void waterInInit()
@@ -172,11 +174,23 @@
 		curActStep = 0;
 		isRightAction = true;
 		isActionFinished = false;
+		clearActionSignColors();
+	}
+
+	void clearActionSignColors()
+	{
 		for (int i = 0; i < actionSigns.Length; i++)
 		{
 			actionSigns[i].color = Color.white;
 		}
 	}
+
+	/// <summary>
+	/// Colours for the icon of the press that fails the task: wrongPressColor for the wrong kind of
+	/// press, wrongWaterColor for a press made on the wrong side of the water.
+	/// </summary>
+	public Color wrongPressColor = Color.red;
+	public Color wrongWaterColor = Color.yellow;
 
 	public bool setCurActPress(int a, bool isUnderWater)
 	{
@@ -194,13 +208,17 @@
 
 		// A press counts only if it matches the expected kind and the water state fits the task:
 		// under water for kind 3, out of water for every other kind.
-		if (actionList[curActStep] == a && (isUnderWater && task == UNDERWATERSTATE || (!isUnderWater && task != UNDERWATERSTATE)))
+		bool isPressRight = actionList[curActStep] == a;
+		bool isWaterRight = isUnderWater == (task == UNDERWATERSTATE);
+		if (isPressRight && isWaterRight)
 		{
 			actionSigns[curActStep].color = Color.green;
 		}
 		else
 		{
 			isRightAction = false;
+			// When both are wrong the water colour wins, as no press could have counted there.
+			actionSigns[curActStep].color = isWaterRight ? wrongPressColor : wrongWaterColor;
 		}
 
 		curActStep++;
